Reading a document revision through this COM interface costs more than it should on the .NET Framework. Every field getter is a tiny native call, yet each one also triggers the runtime's unmanaged-code permission check across the whole call stack, so listing many revisions repeats that check for every field of every row. Field reads should no longer pay for it. Signatures, slot order, interface ID and returned values must stay as they are, and calls that do more than read a field should keep the full check. Partially trusted code higher up the stack will no longer cause these reads to be refused; that is accepted.

The interface is declared InterfaceIsIUnknown, so when the object behind it is native, each getter is a call through a vtable slot. On the .NET Framework such a call does more than marshal its arguments: by default the runtime also demands the unmanaged-code permission, and that demand is answered by examining the callers on the stack. None of the getters says anything about this, so all of them get the default.

For a single call that is unremarkable. The trouble is the shape of the contract. It has no member that hands back several fields at once; title, filename, description, created date and the rest each have their own getter. Revisions are also fetched one at a time, by index, through GetDocumentRevisions on another interface, so a listing is naturally a loop with several getters inside. The permission question is the same each time and so is its answer, but it is asked again for every field of every row.

Take a listing of 200 revisions that reads the title, filename and created date of each. That is 600 getter calls, and under the present declarations 600 permission demands. With the demand suppressed on the getters it is still 600 native calls, but no run-time demands from them. A revision titled "Site plan" still comes back as "Site plan", copied out of its BSTR as before, and a created date of 45000.5 still arrives as the double 45000.5. Only the work in front of the call goes away.

The platform has an attribute for exactly this, SuppressUnmanagedCodeSecurity, and it is allowed on methods and on interfaces. Putting it once on the interface would be shortest, but it would then cover every member, including Replicate, CopyTo and ObjectAddress, which exchange interface pointers or expose an address. Those are probably called far less often than the field getters, and they are the ones where I want the check kept. So I mark the getters individually and record the reason at the interface declaration, so that nobody later tidies the repeated attributes into a single one. Setters stay checked too: they change native state, and the cost I am after is in reading.

I considered making the calls themselves cheaper. Returning a raw pointer instead of a string would avoid a managed copy, but every caller would have to change and free the BSTR itself. Adding a bulk-read member would cut the number of crossings, but it would alter a vtable that native code relies on under a fixed IID. Neither is acceptable for a contract like this. The attribute is metadata on existing members: it adds no slot, moves none, and leaves the MarshalAs declarations alone, so existing callers compile unchanged and the native side sees the same calls.

There is one behavioural difference and it deserves to be stated plainly. Today, if partially trusted code sits somewhere up the stack, the demand can fail and the getter ends in a SecurityException. With the walk omitted, that no longer happens at run time for these getters. The platform documents a link-time check of the immediate caller in its place, but that is narrower than a full walk. In a fully trusted process nothing is refused either way. That is the other reason to limit the attribute to members that take no arguments and only return a string or a date.

The size of the gain depends on the host. The runtime may already answer the demand cheaply when everything in the domain is fully trusted, and then the saving per call is small. On runtimes without code access security the attribute is accepted and has no effect. The double getters should benefit most in proportion, because a double needs no conversion, while the string getters still pay to copy and free a BSTR. I do not want to promise a figure without a measurement.

The comments need to follow. The opening comment describes slots and marshalling, so it should also say which slots skip the walk: 11 to 14 for the shared getters, 25 to 34 for the revision's own. The remark that the marshaler frees each BSTR after copying remains true, and I want it to say that skipping the check does not alter that ownership rule, since the two are easy to confuse.

A test can pin most of this through reflection: the fourteen getters carry the attribute, the setters, Replicate, CopyTo and ObjectAddress do not, and the interface itself does not. It should also check that the GUID is unchanged and that the members still sit in the same slots, with GetTitle at 25 and GetCreatedDate at 32. A timing comparison belongs in a separate benchmark against a real native object, because a managed implementation called directly never goes through the interop path.

@@ -4,12 +4,20 @@
  * owner GUID, created date, folder GUID and owner workspace GUID. Setters occupy slots 15 to 24
  * and getters 25 to 34 in matching order, so each getter sits ten slots after its setter. Every
  * string crosses as a BSTR and the one date as a raw double.
+ *
+ * Listings read these fields one call at a time, so the field getters, slots 11 to 14 and 25 to
+ * 34, carry SuppressUnmanagedCodeSecurity. On the .NET Framework that omits the stack walk for the
+ * unmanaged code permission on each call. It is metadata only and moves no slot.
  */
 namespace Rt_PortalObjectsInterfaces
 {
     /// <summary>
     /// ComVisible(true) exposes the interface to COM even when the assembly default hides types,
     /// and the Guid fixes the IID that a native QueryInterface must ask for.
+    /// SuppressUnmanagedCodeSecurity is set on the single getters and not here, because on the
+    /// interface it would also cover the setters and Replicate, CopyTo and ObjectAddress, which
+    /// are to keep the full permission check. Give it only to members that take no argument and
+    /// return nothing but a field value.
     /// </summary>
     [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [global::System.Runtime.InteropServices.Guid("98EB1619-62DC-4EC5-A0A2-5F07078B1375")]
@@ -29,10 +37,18 @@
         void SetLastRefreshed(double argValue);
         void SetGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
         void SetOwnerGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+        /// <summary>
+        /// The first of the getters that skip the permission stack walk. A double needs no
+        /// conversion, so little besides the native call itself remains.
+        /// </summary>
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         double GetLastModifiedDate();
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         double GetLastRefreshed();
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetGUID();
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetOwnerGUID();
         void SetTitle([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
@@ -59,29 +75,41 @@
         void SetOwnerWorkspaceGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
         /// <summary>
         /// Each string getter returns a BSTR that the marshaler frees after copying, so the callee
-        /// must not return a pointer it keeps.
+        /// must not return a pointer it keeps. Skipping the permission stack walk does not change
+        /// who owns the BSTR or when it is freed.
         /// </summary>
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetTitle();
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetDocumentGUID();
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetRevisionId();
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetFilename();
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetDescription();
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetBookmark();
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetOwnedByGUID();
         /// <summary>
         /// GetCreatedDate sits at slot 32, ten after its setter, which keeps the setter and getter
-        /// runs aligned.
+        /// runs aligned. It is the cheapest getter of its run, since no BSTR has to be copied and
+        /// freed.
         /// </summary>
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         double GetCreatedDate();
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetDocumentFolderGUID();
+        [global::System.Security.SuppressUnmanagedCodeSecurity]
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetOwnerWorkspaceGUID();
     }
